The options tests check less than their names and comments promise. Closing the drop-down is checked by one icon only, though the icon list says every icon should return to scale zero. Turning the sound back on after a restart never checks the on and off icons, and never checks that "on" is saved for the next start. The hide-while-opening case checks one icon. No test covers restore when the store lists nothing, or muting and unmuting within one run. Declining sign-in never checks the auth flag. These gaps let real regressions slip through.

The file drives the options drop-down with taps and checks what follows. The Icons array lists "sound", "restore", "rate" and "leaderboards". Its summary says each icon is expected at scale one once the drop-down is open. The first test does loop over all four icons after opening. After closing, though, it checks only that the background height is 60 and that "sound" is at Vector3.zero. A close that shrank the first icon and left "leaderboards" at scale one would still pass. So the closed state is pinned by a single icon, while the open state is pinned by all of them. I want the two to match. The summary comment should say that zero is expected after closing too.

The sound half of the first test is also lopsided. After "tap sound" it checks that music stops and that the soundoff and soundon objects flip. It does not check World.Data.IsAudioEnabled until after World.Start(keepData: true). If the flag were only written at save time, or written wrongly in memory, the test would blame the restart. Asserting 0 right after the tap puts the failure where it belongs.

At the end of that test, after the restart, "tap options", "tap sound" turns the sound back on. The test checks that the music plays and that the flag is 1. It never checks that "soundon" is active again and "soundoff" hidden, although it checks exactly that pair when muting. It also never restarts again. So "unmuted" is never shown to survive a restart, only "muted". A save that writes the flag when muting but skips it when unmuting would pass today. I will check both icons after unmuting. Then I restart with keepData: true and assert IsAudioEnabled is 1, the music is playing, and soundon is active with soundoff hidden. This mirrors the existing muted restart block, so the saved flag is pinned in both directions.

Muting and unmuting within one run is only covered across a restart, never in a single session. I add a small test for it. It starts fresh, keeps the sourceMusic reference, and runs "tap options", "tap sound", "tap sound". Then it expects music playing, IsAudioEnabled equal to 1, soundon active and soundoff hidden. The existing restart block already taps "sound" directly after "tap options" with no wait. So tapping it twice in a row is in line with how the file already drives the menu. The expected outcome is simply the start state.

The hide-while-opening test taps options, runs one frame, visits the shop and comes back, then taps options again. It asserts that "leaderboards" is at scale one and, after another tap, that the height is 60. The failure it guards against is a tween left half-finished when the menu was hidden. That could affect any icon, not just the last one. I replace the single leaderboards check with the same loop over Icons, so leaderboards stays covered. After the closing tap I also loop the icons to zero, next to the existing height check, which already runs without a wait. That height check being immediate suggests that World.Do lets the closing finish. Probably the icon scales settle in the same step as the background, but this is the assumption the new zero loop rests on.

For restore, the only test marks Character03 as purchased, taps restore, and sees HaveCharacter03 become 1 and survive World.Clean(keepData: true). Nothing checks the other direction: that restore grants nothing the store does not list. A restore that unlocked everything would pass the current test unchanged. I add a case that starts fresh without calling MarkPurchased and taps options and restore. It asserts HaveCharacter03 stays 0, both before and after World.Clean(keepData: true). This relies on each test starting with no recorded purchases. The header says every test begins with World.Start or World.Clean, and probably that also clears the purchase manager's list, but it is worth confirming when the suite runs.

In the leaderboard test, answering "no" is checked by the absence of "[signin]" and "[leaderboard]" in the printed log. Only after "yes" does it check World.Data.GameCenterAuth, and only for true. A decline that set the auth flag without printing would slip through. I add Assert.False(World.Data.GameCenterAuth) right after the "no" checks. The flag starts out at its fresh value after World.Clean, since the test sets only PlayerConnectionAttemps before World.Launch. So false is the expected value there.

I considered asserting the background height of 460 in the hide-while-opening test as well. The first test only reaches 460 after "wait 0.5", and this test has no wait before its open checks. Adding a wait would change what the test exercises, which is that the menu reopens without needing extra time. So I keep that test's timing and check only the icon scales, as it already did for one icon.

Concrete cases show the gain. Suppose the close only animates the first icon. Today the first test sees "sound" at zero and passes. With the loop, it reaches "restore", sees Vector3.one where zero is expected, and fails. Now suppose the save only writes IsAudioEnabled on mute. Today the test passes, because the value in memory after unmuting is 1. With the second restart, the reloaded value is 0 and the assertion on 1 fails.

No check is dropped or loosened. The leaderboards scale check now lives inside the loop, and every other assertion stays in place. No production names change, and the new tests use only calls the file already makes: World.Start, World.Clean, World.Do, World.Find, World.Data fields and the Icons array.

@@ -10,7 +10,8 @@
 public class OptionsTests
 {
 	/// <summary>
-	/// The icons the drop-down shows; each is expected at scale one once it is open.
+	/// The icons the drop-down shows; each is expected at scale one once it is open and at scale
+	/// zero once it has closed again.
 	/// </summary>
 	static readonly string[] Icons = { "sound", "restore", "rate", "leaderboards" };
 
@@ -36,12 +37,16 @@
 
 		World.Do("tap sound");
 		Assert.False(music.isPlaying);
+		Assert.Equal(0, World.Data.IsAudioEnabled);
 		Assert.True(World.Find("soundoff").activeSelf);
 		Assert.False(World.Find("soundon").activeSelf);
 
 		World.Do("tap options", "wait 0.5");
 		Assert.Equal(60, background.height);
-		Assert.Equal(Vector3.zero, World.Find("sound").transform.localScale);
+		foreach (string icon in Icons)
+		{
+			Assert.Equal(Vector3.zero, World.Find(icon).transform.localScale);
+		}
 
 		// This restart uses the same data folder, so the muted choice must have been saved: music
 		// stays off and the off icon shows.
@@ -53,6 +58,28 @@
 		World.Do("tap options", "tap sound");
 		Assert.True(World.Data.audioManager.sourceMusic.isPlaying);
 		Assert.Equal(1, World.Data.IsAudioEnabled);
+		Assert.True(World.Find("soundon").activeSelf);
+		Assert.False(World.Find("soundoff").activeSelf);
+
+		// Turning the sound back on must be saved as well, or the next start would be muted again.
+		World.Start(keepData: true);
+		Assert.Equal(1, World.Data.IsAudioEnabled);
+		Assert.True(World.Data.audioManager.sourceMusic.isPlaying);
+		Assert.True(World.Find("soundon").activeSelf);
+		Assert.False(World.Find("soundoff").activeSelf);
+	}
+
+	[Fact]
+	public void SoundCanBeTurnedOffAndOnAgainInOneRun()
+	{
+		World.Start();
+		AudioSource music = World.Data.audioManager.sourceMusic;
+
+		World.Do("tap options", "tap sound", "tap sound");
+		Assert.True(music.isPlaying);
+		Assert.Equal(1, World.Data.IsAudioEnabled);
+		Assert.True(World.Find("soundon").activeSelf);
+		Assert.False(World.Find("soundoff").activeSelf);
 	}
 
 	[Fact]
@@ -62,9 +89,16 @@
 		Program.Tap("options");
 		Host.RunFrame();
 		World.Do("tap shop", "tap back", "tap options");
-		Assert.Equal(Vector3.one, World.Find("leaderboards").transform.localScale);
+		foreach (string icon in Icons)
+		{
+			Assert.Equal(Vector3.one, World.Find(icon).transform.localScale);
+		}
 		World.Do("tap options");
 		Assert.Equal(60, World.Find("dropdownbackground").GetComponent<UISprite>().height);
+		foreach (string icon in Icons)
+		{
+			Assert.Equal(Vector3.zero, World.Find(icon).transform.localScale);
+		}
 	}
 
 	[Fact]
@@ -83,6 +117,19 @@
 	}
 
 	[Fact]
+	public void RestoreGrantsNothingTheStoreDoesNotList()
+	{
+		World.Start();
+		Assert.Equal(0, World.Data.HaveCharacter03);
+
+		World.Do("tap options", "tap restore");
+
+		Assert.Equal(0, World.Data.HaveCharacter03);
+		World.Clean(keepData: true);
+		Assert.Equal(0, World.Data.HaveCharacter03);
+	}
+
+	[Fact]
 	public void LeaderboardsAskToSignInWhenSignedOut()
 	{
 		World.Clean();
@@ -97,6 +144,7 @@
 		Assert.True(World.Printed("[dialog] Leaderboard:"));
 		Assert.False(World.Printed("[signin]"));
 		Assert.False(World.Printed("[leaderboard]"));
+		Assert.False(World.Data.GameCenterAuth);
 
 		World.Do("tap leaderboards", "yes");
 		Assert.True(World.Printed("[signin] connected"));
